A Tier-1 fold quietly throws away whatever it declines to take. A token whose target class differs from the source's keeps the target class with no trace. An alias already bound to another entity is dropped. An article whose id is already present is skipped. The merge result only counts what was taken, so a caller cannot tell a clean fold from one that discarded disagreeing data. The merge should also report each declined piece: what kind it was, which source id, and a readable explanation. The existing counts and merge behaviour must stay exactly as they are.

`MergeTier1Into` folds a Tier-1 substrate into the engine's vocab, entities and articles, and returns a `Result` with four counts: grammar, vocab, entities and articles. Each stage has a "first value wins" rule that discards data.

In the vocab loop, class, gender, verb form and lemma are copied only when `vocab.Class(mapped) == OpClass.Unknown`. A token that already has a class keeps all four from the target, and the source's class is never looked at.

In the entity loop, an alias is bound only when `entities.Resolve(a).HasValue` is false. An alias already pointing at some entity is ignored.

In the article loop, `articles.Get(a.Id) is not null` sends the article to `continue`. That happens even when the content differs, as the comment there says.

None of these rules is wrong as policy, and I do not want to change them. The gap is that nothing records them. The counts only go up for accepted pieces, so a declined piece is indistinguishable from a piece that never existed. A maintainer looking at a fold that took fewer articles than expected has no way to learn which ids collided. The same goes for tokens whose grammatical class the Tier-1 side disagrees on.

The fix is to collect a list of declined pieces during the fold and hand it back on the result. I add a nested `Skip` record struct holding a `SkipKind`, a `uint SourceId` and a `Detail` string, with one kind per stage.

`ClassMismatch` is recorded only when the target already has a class, the source class is known, and the two differ. A source token with `OpClass.Unknown`, or one whose class matches the target's, is not a disagreement and is not reported.

`AliasBoundElsewhere` is recorded only when `Resolve` returns a value that is not the id `Register` just gave back. An alias that already resolves to the same entity is the normal outcome of re-merging, not a loss.

`ArticleAlreadyPresent` is recorded for every article skipped by the id check. This one is unconditional because the code decides presence by id alone. It cannot tell identical from differing content without a content comparison I do not want to invent here. So the detail says the source copy was not merged, and does not claim the contents differ.

`SourceId` is always a source-side id, so a caller can look it up in the Tier-1 reader. For class mismatches it is the loop index `i`, the Tier-1 surface id. For aliases it is `alias.SurfaceId` before remapping. For articles it is `a.Id`, which is a `uint` since `freshArticleIds` is a `List<uint>` fed from `remapped.Id`.

The alias comparison uses `bound.Value.Equals(id)`. That relies on `Resolve` returning a nullable of the same id type that `Register` returns, which is very probably the case since `AddAlias(id, a)` takes that id. This should still be checked. A mismatched type would make `Equals` always false and over-report.

Compatibility decides how the result grows. `Result` is a positional `readonly record struct` with four parameters, and the early return calls `new(grammarMerged, 0, 0, 0)`. Adding a fifth positional parameter would change the constructor and the deconstruction shape that any caller might use.

Instead I give the record a body with an init-only `Skipped` property backed by a private readonly nullable field. The getter returns an empty collection when the field is null. That covers both the early return and a `default(Result)`, and the existing four-argument construction and deconstruction keep working.

The known caller in the inference sync ignores the result entirely, so it compiles and behaves exactly as today. The final return sets the property with an object initializer. The early return for an empty Tier-1 vocab needs no change, because nothing past the grammar merge has run yet.

One consequence is that the synthesized equality of `Result` now also compares the skip-list reference. Two results with equal counts from separate folds that reach the final return will compare unequal. I accept this because each fold produces its own list.

I considered an optional callback parameter instead of a returned list. The method already has an optional trailing `oracle`, and a second optional delegate makes the call site harder to read. A list on the result also keeps the report tied to the counts it explains.

Counting-only fields, such as a plain number of skipped articles, were another option. They would not say which ids to inspect, and that is the useful part. The order of the list follows the fold: vocab entries, then aliases, then articles.

Take a concrete case. The target vocab already knows a surface with some class, and the Tier-1 vocab has the same surface at source id 7 with a different known class. Today the token keeps the target class, `vocabMerged` is not incremented, and the caller sees nothing. With the change, the token still keeps the target class, `Vocab` is still unchanged, and `Skipped` holds one `ClassMismatch` entry with `SourceId` 7. Its detail names the surface and both classes.

Second case: a Tier-1 snapshot is re-merged, and the store already contains article 42. Today article 42 is skipped, `Articles` stays at whatever the fresh ones add up to, and the oracle is not told about 42. Afterwards the same happens, plus an `ArticleAlreadyPresent` entry for 42.

Re-merging an identical snapshot will therefore list every article. That is correct, since every one was declined. It will list only the class mismatches the first fold already reported, because every class that fold adopted now agrees. It will list only the aliases the first fold already reported, because the rest now resolve to the entity they are registered with.

The documentation needs matching updates. The method summary gains a paragraph on what `Skipped` reports. The comment on alias binding is extended to say that a binding to another entity is reported. The one-line article comment becomes a short block explaining that the skip is both applied and reported. The `Result` summary no longer says "merge counts" alone.

Tests should pin down several things. The four counts are byte-for-byte what they were for the same inputs. `Skipped` is empty when the Tier-1 vocab is empty and for a `default(Result)`. A source token with an unknown class never yields `ClassMismatch`. An alias re-registered to its own entity yields nothing, while one bound to a different entity yields exactly one entry. Each pre-existing article id yields exactly one `ArticleAlreadyPresent` entry, and the oracle still receives only the fresh ids.

@@ -18,7 +18,10 @@
     /// id map remaps entities and articles onto the engine's own interned ids. Articles whose id is
     /// already present are skipped, so re-merging a snapshot adds no articles.
     /// <para>When <paramref name="oracle"/> is supplied, the ids of the articles actually added are
-    /// reported to it.</para></summary>
+    /// reported to it.</para>
+    /// <para>Every source piece the fold declines is listed in <see cref="Result.Skipped"/>: a known
+    /// source class that disagrees with the target's, an alias already bound to another entity, and
+    /// an article whose id is already present. The counts are unaffected by these reports.</para></summary>
     public static Result MergeTier1Into(Vocab.Vocab vocab, ArticleStore articles, EntityStore entities,
         GrammarTriples.Store grammar, ITier1Reader tier1, NgramOracle? oracle = null)
     {
@@ -30,6 +33,7 @@
 
         // 1. Grammar first.
         int grammarMerged = grammar.MergeFrom(tier1.Grammar);
+        var skipped = new List<Skip>();
 
         // 2. Vocab, carrying POS over. An empty Tier-1 vocab leaves nothing else to fold.
         var sourceVocab = tier1.Vocab;
@@ -54,6 +58,15 @@
                 if (lem.Length > 0) vocab.SetLemma(mapped, lem);
                 vocabMerged++;
             }
+            else
+            {
+                // The target's class stands; a different known source class is reported, not applied.
+                var targetClass = vocab.Class(mapped);
+                var sourceClass = sourceVocab.Class(i);
+                if (sourceClass != OpClass.Unknown && sourceClass != targetClass)
+                    skipped.Add(new(SkipKind.ClassMismatch, i,
+                        $"'{sourceVocab.Surface(i)}': target class {targetClass} kept, source class {sourceClass} dropped"));
+            }
             if (sourceVocab.Features(i) != 0) vocab.OrFeatures(mapped, sourceVocab.Features(i));
             var bucket = sourceVocab.KindBucket(i);
             // A kind bucket is only written where the target has none, so the first non-empty
@@ -72,9 +85,13 @@
             {
                 var a = RemapToken(alias, idMap);
                 // An alias that already resolves to any entity is not rebound, so the target's
-                // existing binding wins.
-                if (!entities.Resolve(a).HasValue) // first binding wins
+                // existing binding wins. A binding to a different entity is reported.
+                var bound = entities.Resolve(a);
+                if (!bound.HasValue) // first binding wins
                     entities.AddAlias(id, a);
+                else if (!bound.Value.Equals(id))
+                    skipped.Add(new(SkipKind.AliasBoundElsewhere, alias.SurfaceId,
+                        $"alias token {a.SurfaceId} stays bound to entity {bound.Value}, not {id}"));
             }
             // Every source entity is counted, even when Register returns an id that already
             // existed.
@@ -88,7 +105,13 @@
         {
             // Presence is decided by article id alone; an article with the same id but different
             // content is not merged.
-            if (articles.Get(a.Id) is not null) continue; // already present — skipped.
+            if (articles.Get(a.Id) is not null)
+            {
+                // Already present — skipped, and the skip is reported.
+                skipped.Add(new(SkipKind.ArticleAlreadyPresent, a.Id,
+                    $"article {a.Id} already present; source copy not merged"));
+                continue;
+            }
             var remapped = new Article
             {
                 Id = a.Id,
@@ -111,7 +134,7 @@
         if (freshArticleIds is not null && freshArticleIds.Count > 0)
             oracle!.MarkFolded(freshArticleIds);
 
-        return new(grammarMerged, vocabMerged, entitiesMerged, articlesMerged);
+        return new(grammarMerged, vocabMerged, entitiesMerged, articlesMerged) { Skipped = skipped };
     }
 
     private static TokenId RemapToken(TokenId t, uint[] idMap)
@@ -122,6 +145,33 @@
         return TokenId.From(idMap[t.SurfaceId], t.SenseId);
     }
 
-    /// <summary>Merge counts of <see cref="MergeTier1Into"/>.</summary>
-    public readonly record struct Result(int Grammar, int Vocab, int Entities, int Articles);
+    /// <summary>Merge counts of <see cref="MergeTier1Into"/>, plus the source pieces the fold
+    /// declined to take.</summary>
+    public readonly record struct Result(int Grammar, int Vocab, int Entities, int Articles)
+    {
+        private readonly IReadOnlyList<Skip>? _skipped;
+
+        /// <summary>What the fold left behind, in the order it met it: vocab first, then entity
+        /// aliases, then articles. Empty when nothing was declined.</summary>
+        public IReadOnlyList<Skip> Skipped
+        {
+            get => _skipped ?? [];
+            init => _skipped = value;
+        }
+    }
+
+    /// <summary>Why a source piece was not taken by <see cref="MergeTier1Into"/>.</summary>
+    public enum SkipKind
+    {
+        /// <summary>The target token already had a known class that differs from the source's.</summary>
+        ClassMismatch,
+        /// <summary>The alias already resolves to a different entity in the target.</summary>
+        AliasBoundElsewhere,
+        /// <summary>An article with the same id is already in the target store.</summary>
+        ArticleAlreadyPresent,
+    }
+
+    /// <summary>One declined piece. <paramref name="SourceId"/> is the Tier-1 surface id for vocab
+    /// and alias skips, and the article id for article skips.</summary>
+    public readonly record struct Skip(SkipKind Kind, uint SourceId, string Detail);
 }
